Code that only learns an object type's name at run time, such as "WoonverbandWiki", has no way to get the shared description for it. It must hard-code a mapping or build its own copy, which is not the shared instance. Make the shared descriptions obtainable by exact type name. They should always reflect the current instance, and an unknown name should give nothing rather than an error.

The class holds one shared CydetecObjectDescription per object type, and the only way to reach one is to write its field name in source. That suits callers such as the query code, which assigns a field like modSystemDescriptionHis.HisAdresDescription directly to ObjectType. It does not help code that holds the type as a string. Such code must either keep its own name-to-field mapping or call new CydetecObjectDescription("WoonverbandWiki"), and the second gives a separate object, which defeats the header's rule that code reads the instances from here instead of creating its own.

The key is already in the declarations: HisWoonverbandWikiDescription is "His", then the string given to the constructor, then "Description". I can build the field name from the type name and look it up among the public static fields of this class. A dictionary beside the fields is the obvious alternative, but it would repeat every name and someone would have to extend it with each new entry. It has a worse flaw too: the fields are public static and not readonly, so one can be reassigned, and a dictionary filled once would go on handing out the old instance. Reading the field on each call avoids both. Reflection costs more than a direct field read, so callers that know the type when they are written should keep using the field.

With "WoonverbandWiki", today's caller has to name HisWoonverbandWikiDescription itself. With GetHisDescription, the same string leads to that field and returns the very object it holds. "woonverbandwiki" builds HiswoonverbandwikiDescription, which matches nothing because the lookup is case-sensitive, so the result is null. I keep it that way since the strings are passed to the constructor exactly as written, and a loose match could hide a wrong name. A null or empty argument builds just "HisDescription", finds no field and also returns null, so it needs no separate guard. Null for an unknown name lets the caller decide whether that is a fault.

The class carries the StandardModule attribute, so Visual Basic code can call the method without the class prefix. That is why the name contains His: a bare GetDescription would be far more likely to clash with something else. The header comment says no method in the class works on the fields, which stops being true, so it has to describe the lookup. Its other point still holds, because the method only reads a field and sets nothing on the description it returns.

A test should check that "WoonverbandWiki" returns the same reference as the field, that wrong casing, an unknown name and null all give null, and that after assigning another instance to a field the lookup returns the new one. The lookup also turns the naming pattern into something code relies on, so a test running through the expected type names would catch a field whose name drifts from its string.

@@ -2,8 +2,9 @@
  * Holds one shared CydetecObjectDescription per object type as public static fields of a sealed
  * class, each built from nothing but the type's name string. The fields are initialised in the
  * order they are declared, before any of them is first used. Any code in the program reads these
- * instances from here instead of creating its own. No method in the class works on the fields, so
- * what a description contains beyond its name depends entirely on later callers.
+ * instances from here instead of creating its own, either through the field or, when the type name
+ * is only known at run time, through GetHisDescription. That method only reads the fields, so what
+ * a description contains beyond its name depends entirely on later callers.
  */
 namespace Cydetec.His.Data
 {
@@ -252,5 +253,30 @@
 		/// initializer stops the type initializer before this field is set.
 		/// </summary>
 		public static Cydetec.Data.Server.CydetecObjectDescription HisWoonverbandWikiDescription = new Cydetec.Data.Server.CydetecObjectDescription("WoonverbandWiki");
+
+		/// <summary>
+		/// Finds a shared description by its type name, so "WoonverbandWiki" gives the instance in
+		/// HisWoonverbandWikiDescription. The field is found through the naming pattern, so a new
+		/// entry can be looked up as soon as it is declared, provided its field name is "His" plus
+		/// the constructor's string plus "Description".
+		/// </summary>
+		/// <param name="objectTypeName">The type name, in the same casing as the constructor's
+		/// string.</param>
+		/// <returns>The instance the field holds at the time of the call, or null when no field
+		/// belongs to the name.</returns>
+		public static Cydetec.Data.Server.CydetecObjectDescription GetHisDescription(string objectTypeName)
+		{
+			// The fields can be reassigned, so the field is read on every call and not remembered.
+			global::System.Reflection.FieldInfo field = typeof(modSystemDescriptionHis).GetField(
+				"His" + objectTypeName + "Description",
+				global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+
+			if (field == null)
+			{
+				return null;
+			}
+
+			return (Cydetec.Data.Server.CydetecObjectDescription)field.GetValue(null);
+		}
 	}
 }
